The forging and advancement calculations in CombinManager are harder to read than they need to be. ForgeEquip mixes the region roll, the multiplier fallback and the merging of attribute values in one deeply nested loop. The same "add to the value under this key" logic is written out separately for forging and for advancement, and the quality draw tests a bound that always holds. Tidy this so each rule is stated once and can be read on its own. Results, random roll order, fallbacks and the public methods must stay exactly as they are.

ForgeEquip does three separable jobs inside its loop over materials: it rolls a region against a list of thresholds, it picks two adjacent multipliers for that region, and it merges the resulting values by attribute key. All three are written inline, so a reader who only wants to know how values are merged has to get past a threshold walk and two conditional lookups first. Nothing here computes a wrong result. The cost is in reading it and in changing it safely.

The repetition is concrete. The two rate lookups are the same expression with a different index: check that `mulitple` is not null, check that its count exceeds the index, otherwise use 1. The merging is also done twice in the class. ForgeEquip uses TryGetValue with an if and an else around an indexer write and an Add, while GetAdvancedEquip uses TryGetValue with a reset to zero and then an indexer write. Both mean "add this amount to whatever is stored under the key".

I want each of those rules to have one home: a private method for the region roll, one for the multiplier with its fallback, and one for accumulating into a dictionary. They hold no state, so they can be static. The public signatures do not move, and the forge tab, the advancement window and the tests call only the public methods, so none of them needs to be touched.

For the region roll I move the loop as it stands instead of rewriting it. It is tempting to shorten it, because passing the first threshold sets the region to 1, which it already is. But dropping the first comparison would only be safe if thresholds always ascend. Today a first threshold above the roll stops the walk at once, whatever the second one says. I have no reason to rest a tidy-up on how the data is ordered, so the walk keeps every comparison.

With thresholds 0.5, 0.8 and 1.0 and a rolled value of 0.85, the present loop passes 0.5 and 0.8 and leaves the region at 2, since the last entry is never compared. With a value of 0.3 it stops immediately and the region stays 1. The moved loop returns the same 2 and 1. An empty or single-entry list never enters the loop, so it also still gives 1.

Random consumption matters as much as the arithmetic. The region roll takes one `UnityEngine.Random.value` before the PropertyData lookup, and each attribute then takes one more for its rate. Calling the region method at the same point, and leaving the rate roll inside the attribute loop, keeps both the number of draws and their sequence. A seeded run should therefore produce the same forge as before.

The multiplier method takes the list and an index and returns the entry, or 1 when the list is null or too short. The region is never below 1, so the lower index, region minus one, is never negative and needs no extra check. With multipliers 1.2 and 1.5, region 1 gives 1.2 and 1.5. Region 2 gives 1.5 and the fallback 1, so the upper rate is then below the lower one. That is how it works today, and whether it is desirable is a balancing question I leave alone.

The attribute loop drives an enumerator by hand and repeats `enumerator.Current` for every access. A foreach over `pData.attributeSet` visits the same entries in the same order and lets the body say `it.Key` and `it.Value`. The explicit cast of the value to int stays, because the value type is probably not a plain int. Hand-written enumerators are sometimes used to avoid allocations in older Unity versions, but this loop runs once per forged material, so I do not think that justifies the noise.

The accumulating method reads the old value with TryGetValue and writes back the sum. A missing key leaves the out variable at 0, so no branch is needed for the first value. If one material contributes 30 to a key and the next contributes 12, the present code goes through Add and then the indexer and ends at 42; the shared method writes 30 and then 42. A first write through the indexer inserts just as Add does, and a later one overwrites in place, so the order in which the merged dictionary enumerates is not disturbed.

ForgeEquip merges into a Dictionary and GetAdvancedEquip into a SortedDictionary. Rather than writing two overloads, the method accepts `IDictionary<int, int>`, which both implement. That comes from System.Collections.Generic, which the file must already have in order to use List, so no new import is involved. The interface call costs next to nothing for a handful of materials.

In GetAdvancedEquip the present code looks up the old sum before it knows whether the quality has a weight at all. Turning the check into an early continue puts the reason for skipping first and leaves the counting unnested. With weights 0, 1, 2 and 4 and materials of quality 1, 3 and 3, both versions store 1 under quality 1 and 8 under quality 3, with a total of 9. A material of quality 7 touches neither the dictionary nor the total in either version.

A zero weight needs care. A quality 0 material with those weights still creates a key holding 0 today, so the shared method has to write the key even when the amount is 0. An apparent optimisation that skips zeros would remove that entry from the counts. I keep the write unconditional for that reason.

GetAdvancedQuality checks that the roll is at or above the running total as well as below the end of the interval. The first half is always true when it matters: the total starts at 0, the roll is never negative, and the loop only moves on once the roll has failed to be below the next total. The one odd case is a rate that is not a number, which would follow from a total weight of 0. Then the remaining comparison is false as well, so the method still falls through to the default quality. A short comment explains why a single comparison is enough.

Tests should pin behaviour, not the private methods. Useful cases are the 1/9 and 8/9 rates for the weights above, a quality past the end of the weight list being ignored, and only zero-weight materials still drawing quality 1. For forging, a seeded run with two materials sharing an attribute key would cover the merge and the roll order together, and a material with too few multipliers would cover the fallback. The existing rate and draw checks in the equipment tests should need no change.

@@ -58,19 +58,7 @@
                 continue;
             }
 
-            // The region is the number of leading thresholds not above the roll, at least 1 and at
-            // most Count - 1, since the last entry is never compared. With thresholds [0.5, 0.8,
-            // 1.0], a roll of 0.85 gives region 2 and a roll of 0.3 gives region 1.
-            int region = 1;
-            float value = UnityEngine.Random.value + luck;
-            for (int i = 0; i < probability.Count - 1; ++i)
-            {
-                if (probability[i] > value)
-                {
-                    break;
-                }
-                region = i + 1;
-            }
+            int region = RollRegion(probability, luck);
             regionTotalValue += region;
             PropertyData pData = LoaderManager.Instance.GetConfigData<PropertyData>(pID);
             if (pData == null)
@@ -81,14 +69,13 @@
             List<float> mulitple = loopItem.GetPropertyMultiple();
             // The region selects a pair of adjacent multipliers, [region - 1] and [region], and a
             // missing entry falls back to 1.
-            float minRate = mulitple != null && mulitple.Count > region - 1 ? mulitple[region - 1] : 1;
-            float maxRate = mulitple != null && mulitple.Count > region ? mulitple[region] : 1;
-            var enumerator = pData.attributeSet.GetEnumerator();
-            while (enumerator.MoveNext())
+            float minRate = GetMultipleAt(mulitple, region - 1);
+            float maxRate = GetMultipleAt(mulitple, region);
+            foreach (var it in pData.attributeSet)
             {
                 float rate = Mathf.Clamp01(UnityEngine.Random.value + luck);
-                float minValue = (int)enumerator.Current.Value * minRate;
-                float maxValue = (int)enumerator.Current.Value * maxRate;
+                float minValue = (int)it.Value * minRate;
+                float maxValue = (int)it.Value * maxRate;
                 // Interpolates linearly: a base of 100 with multipliers 1.2 and 1.5 and a rate of
                 // 0.5 gives 120 + 0.5 * 30 = 135.
                 int newValue = (int)(minValue + rate * (maxValue - minValue));
@@ -98,16 +85,8 @@
                     newValue = 1;
                 }
 
-                int oldValue = 0;
                 // Materials that share an attribute key add their values together.
-                if (properDic.TryGetValue(enumerator.Current.Key, out oldValue))
-                {
-                    properDic[enumerator.Current.Key] = oldValue + newValue;
-                }
-                else
-                {
-                    properDic.Add(enumerator.Current.Key, newValue);
-                }
+                AddValue(properDic, it.Key, newValue);
             }
         }
         //最后属性判断
@@ -150,6 +129,46 @@
         return regionTotalValue / Mathf.Max(_items.Count, 1);
     }
 
+    /// <summary>
+    /// 随机出材料所在的区间
+    /// </summary>
+    static private int RollRegion(List<float> _probability, float _luck)
+    {
+        // The region is the number of leading thresholds not above the roll, at least 1 and at
+        // most Count - 1, since the last entry is never compared. With thresholds [0.5, 0.8,
+        // 1.0], a roll of 0.85 gives region 2 and a roll of 0.3 gives region 1.
+        int region = 1;
+        float value = UnityEngine.Random.value + _luck;
+        for (int i = 0; i < _probability.Count - 1; ++i)
+        {
+            if (_probability[i] > value)
+            {
+                break;
+            }
+            region = i + 1;
+        }
+        return region;
+    }
+
+    /// <summary>
+    /// 获取指定位置的属性倍率，没有配置时为1
+    /// </summary>
+    static private float GetMultipleAt(List<float> _multiple, int _index)
+    {
+        return _multiple != null && _multiple.Count > _index ? _multiple[_index] : 1;
+    }
+
+    /// <summary>
+    /// 将数值累加到指定的键上
+    /// </summary>
+    static private void AddValue(IDictionary<int, int> _dic, int _key, int _value)
+    {
+        // A missing key leaves oldValue at 0, and the key is written even when the value is 0.
+        int oldValue = 0;
+        _dic.TryGetValue(_key, out oldValue);
+        _dic[_key] = oldValue + _value;
+    }
+
     public List<AdvancedNode> GetAdvancedEquip(int _level, List<ItemInfo> _items)
     {
         SortedDictionary<int, int> dic = new SortedDictionary<int, int>();
@@ -165,19 +184,15 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 int quality = (int)_items[i].quality;
-                int num = 0;
-                if (!dic.TryGetValue(quality, out num))
+                // Qualities beyond the weight list are ignored.
+                if (quality >= list.Count)
                 {
-                    num = 0;
+                    continue;
                 }
-                if (quality < list.Count)
-                {
-                    // Each material adds its quality's weight, and qualities beyond the weight
-                    // list are ignored. With weights [0, 1, 2, 4] and qualities 1, 3 and 3, this
-                    // gives {1:1, 3:8} with a total of 9.
-                    dic[quality] = num + list[quality];
-                    total += list[quality];
-                }
+                // Each material adds its quality's weight. With weights [0, 1, 2, 4] and
+                // qualities 1, 3 and 3, this gives {1:1, 3:8} with a total of 9.
+                AddValue(dic, quality, list[quality]);
+                total += list[quality];
 
             }
 
@@ -209,7 +224,9 @@
         // empty list, quality 1 is returned.
         for (int i = 0; i < nodeList.Count; ++i)
         {
-            if (value >= total && value < total + nodeList[i].rate)
+            // The roll is never below the start of an interval that the loop reaches, so only the
+            // end has to be compared.
+            if (value < total + nodeList[i].rate)
             {
                 return nodeList[i].quality;
             }
